The save record stores, for every guide task and story task, whether it is unfinished, finished or already claimed, but it offers no way to learn how many rewards are still waiting. Any screen that wants a badge or a progress line has to walk the lists and know what the bare numbers 0, 1 and 2 mean. The record should answer this itself: how many tasks there are, how many rewards are waiting and how many have been taken, for the guide tasks, for one story, and for both kinds together. Existing saves and callers must be unaffected.

The record already holds everything needed to say how many rewards a player has yet to collect. GuideTask.sta and StoryTask.completed are both plain integers, and the trailing comment on each gives the same meaning: 0 for unfinished, 1 for finished, 2 for claimed. What is missing is anything that turns those values into an answer. The file header says that the classes only carry data, so every reader who wants a count has to write its own loop.

The second half of the problem is that the meaning of the numbers lives only in those two comments. Code that tests for a waiting reward has to compare with a literal 1, and nothing ties that literal to the field. It is easy to get wrong here, because StoryTaskData also has a field called completed, which belongs to the story as a whole, while StoryTask.completed belongs to one task and can go on to 2. TravelCtrl sets a completed field on its story data to 1, which is probably the story-level one.

I want the counting to sit next to the data. GuideTaskData and StoryTaskData each own a taskList, so each can count its own tasks, and TaskListData is the root that owns the guide data and the story list, so it can add the groups up. That gives the three levels a screen is likely to ask for: the guide tasks, a single story, and both kinds together. The same method name, GetRewardSummary, serves at each level, so a caller does not have to learn three shapes.

The result needs more than one number. A badge wants the waiting count, while a progress line wants the total and the claimed count too. Returning only an integer would soon call for a second and a third method that repeat the same loop. I therefore return a small TaskRewardSummary with total, claimable and claimed. The unfinished count follows by subtraction as long as the stored states are the three documented ones, so I do not keep a field for it.

An obvious alternative is to turn the two integers into an enum. I decide against that. Callers assign these fields as integers; TaskCtrl, for example, writes 0 to a sta field. A literal 0 converts to an enum without a cast, but other integer values do not, so some callers would probably stop compiling. The header also asks that every stored field keep its number and type. Named integer constants give the readability and leave both fields exactly as they are.

I put the constants in a static class of their own, TaskRewardState, and not inside GuideTask or StoryTask. The two types share the same three values, so neither is the natural owner, and keeping them apart leaves the stored types with nothing but their stored fields. The comment there has to warn that the values are part of the save record, because renumbering a constant would silently change what existing saves mean without any field changing at all.

Another alternative is to keep running counts in the record and update them as tasks change state. That would need new stored members, and every place that writes sta or completed would have to keep them in step. A missed update would then be saved along with everything else. Counting on demand has no such failure: the answer is always derived from the states as they stand. The cost is one pass over the lists per call, and guide and story lists are probably short enough for that not to matter.

Taking one example, suppose the guide list holds three tasks with sta 2, 1 and 0. Today the record can only hand over the list, and the caller must know that the middle value is the one that matters. With the new method, the summary from guideData has total 3, claimable 1 and claimed 1. The first task adds to total and claimed, the second to total and claimable, and the third to total alone.

Now add one story whose tasks have completed values 1 and 1. Its own summary is total 2, claimable 2, claimed 0. The root starts from the guide summary and adds the story's, which gives total 5, claimable 3 and claimed 1. Each group call builds a fresh summary object, so adding the story figures into the guide result at the root cannot disturb any summary that another caller obtained earlier.

There are a few edges to settle. A new record has empty lists, so every count is zero and nothing special is needed. A state outside the three known values counts towards total and nothing else; treating every value above 0 as finished would offer a reward on the strength of a number nobody has defined. The story-level completed flag is deliberately not consulted, because a story can be marked as done while single task rewards in it are still at 1, and those are exactly the ones worth showing.

The scope is limited to guide and story tasks on purpose. These are the two kinds whose stored state distinguishes finished from claimed in the way the comments describe. AchievementData ends with value and pro, and I see nothing in those two that says whether a reward has been taken, so including achievements would mean guessing. The comment on the root method says plainly which kinds are left out, so nobody reads the total as covering the whole record.

For saved data, the point to hold on to is that no field gains, loses or changes a ProtoMember number or type. The additions to the stored classes are methods, which are not part of the contract, and the summary type carries no ProtoContract because it is never written. The header sentence saying that the classes only carry data stops being true, so it has to be reworded to mention the counting and to say that its result is not stored. The two field comments should point at the named values.

A test should pin the mixed example above at all three levels, an empty record giving zeros, and an unknown state such as 3 raising total only. It should also check that a story with its own flag at 1 and a task still at 1 reports that reward as waiting. A serialized record should have the same bytes before and after asking for a summary. One thing still to confirm is that the Control namespace has no type already using either new name.

@@ -1,8 +1,9 @@
 /*
  * Protobuf-net and [Serializable] shapes of the task part of the save record. TaskListData is the
  * root: it holds the ordinary task list, completion counts keyed by string, running and finished
- * achievements, story tasks, the guide-task state and the random-task state. The classes only
- * carry data; other code fills and reads them. Each ProtoMember number is the field's tag in the
+ * achievements, story tasks, the guide-task state and the random-task state. Other code fills and
+ * reads the fields; the classes themselves only count task rewards, from the stored states and
+ * without storing the result. Each ProtoMember number is the field's tag in the
  * stored bytes, so a stored record reads back correctly only while every field keeps its number
  * and type.
  */
@@ -45,6 +46,20 @@
 
         [ProtoBuf.ProtoMember(7)]
         public RandomTask randomTask = new RandomTask();   //随机任务
+
+        /// <summary>
+        /// Reward counts of the guide tasks and of every story's tasks together. Ordinary tasks,
+        /// achievements and random tasks are not counted.
+        /// </summary>
+        public TaskRewardSummary GetRewardSummary()
+        {
+            TaskRewardSummary summary = guideData.GetRewardSummary();
+            for (int i = 0; i < storyList.Count; i++)
+            {
+                summary.Add(storyList[i].GetRewardSummary());
+            }
+            return summary;
+        }
     }
 
     [System.Serializable]
@@ -77,6 +92,19 @@
         /// </summary>
         [ProtoBuf.ProtoMember(2)]
         public int guideId;
+
+        /// <summary>
+        /// Reward counts of the guide tasks, in a new object on each call.
+        /// </summary>
+        public TaskRewardSummary GetRewardSummary()
+        {
+            TaskRewardSummary summary = new TaskRewardSummary();
+            for (int i = 0; i < taskList.Count; i++)
+            {
+                summary.AddState(taskList[i].sta);
+            }
+            return summary;
+        }
     }
 
     [System.Serializable]
@@ -87,7 +115,7 @@
         public int guideId;
 
         [ProtoBuf.ProtoMember(2)]
-        public int sta;     //未完成0,已完成1 ，已领取2
+        public int sta;     //未完成0,已完成1 ，已领取2, see TaskRewardState
     }
 
     [System.Serializable]
@@ -101,6 +129,19 @@
         [ProtoBuf.ProtoMember(3)]
         public List<StoryTask> taskList = new List<StoryTask>();
 
+        /// <summary>
+        /// Reward counts of this story's tasks. The story's own completed flag is not consulted.
+        /// </summary>
+        public TaskRewardSummary GetRewardSummary()
+        {
+            TaskRewardSummary summary = new TaskRewardSummary();
+            for (int i = 0; i < taskList.Count; i++)
+            {
+                summary.AddState(taskList[i].completed);
+            }
+            return summary;
+        }
+
     }
 
     [System.Serializable]
@@ -111,7 +152,7 @@
         public int taskId;
 
         [ProtoBuf.ProtoMember(2)]
-        public int completed;     //未完成0,已完成1 ，已领取2
+        public int completed;     //未完成0,已完成1 ，已领取2, see TaskRewardState
 
     }
 
@@ -133,4 +174,46 @@
         [ProtoBuf.ProtoMember(4)]
         public int pro;
     }
+
+    /// <summary>
+    /// The values stored in GuideTask.sta and StoryTask.completed. They are part of the save
+    /// record and must not be renumbered.
+    /// </summary>
+    public static class TaskRewardState
+    {
+        public const int Unfinished = 0;
+        public const int Claimable = 1;
+        public const int Claimed = 2;
+    }
+
+    /// <summary>
+    /// Reward counts over a group of tasks. It is only handed to callers and is not part of the
+    /// save record, so it has no ProtoContract.
+    /// </summary>
+    public class TaskRewardSummary
+    {
+        public int total;
+        public int claimable;     //已完成,未领取
+        public int claimed;       //已领取
+
+        public void AddState(int state)
+        {
+            total++;
+            if (state == TaskRewardState.Claimed)
+            {
+                claimed++;
+            }
+            else if (state == TaskRewardState.Claimable)
+            {
+                claimable++;
+            }
+        }
+
+        public void Add(TaskRewardSummary other)
+        {
+            total += other.total;
+            claimable += other.claimable;
+            claimed += other.claimed;
+        }
+    }
 }
